ArrayCodec can pack ushort, uint and unsigned rational arrays into a byte buffer, but it has no direct way to read them back as unsigned values. A caller has to unpack into a signed array and convert it in a second step, and unsigned rationals have no such conversion at all. Please provide unpackers for these three element types that take a count, a source buffer, a byte position and a byte order. Values above the signed maximum must survive a round trip unchanged. Everything that exists today must keep its results.

The class has two halves that ought to mirror each other: Pack methods write consecutive values into a new byte array, and Unpack methods read a given count of values from a byte position. For unsigned data only the first half exists. PackUShorts takes a ushort array, and its summary says that 65535 goes out as the bits of -1. Nothing in the class takes those bytes and hands back 65535 in one step.

The writing side is in real use. TiffFormat calls PackUShorts, PackUInts and PackRationalUInts, with lengths of two, four and eight bytes per element. Whoever reads such a buffer through this class wants the same three element types back, so those three are the whole scope. Floats, doubles and the signed types are a separate matter and I leave them alone.

The names that look closest do a different job. ToUShortArray over a byte array allocates one ushort per input byte, and ToUIntArray over a byte array likewise allocates one uint per byte. Given the two bytes 0xFF 0xFF, the first produces a two-element array, not the single value 65535. These are widening copies with no notion of position or byte order, and I don't want to overload that meaning.

Unpacking as signed and converting afterwards does work for the plain integers; ToUIntArray already accepts an Int32 array, as the metadata tree code uses it. That costs a second array for every read, though, and leaves each caller to choose the right conversion. For unsigned rationals it would mean a hand-written loop over numerators and denominators. Direct readers remove both problems, and they take the same four parameters as the signed ones, so the choice comes down to the element type.

For the reads themselves I go through ReadInt16 and ReadInt32 on EndianConverter and reinterpret the result. PackUShorts describes the same trick in the other direction, and both calls already serve this class with a source, a position and an order. A dedicated unsigned read probably exists on the converter, but I'd have to check that, and it would gain nothing. The casts sit inside unchecked, because a negative intermediate is expected here and must not throw if the project is ever built with overflow checking on.

Take the ushort 40000, which is 0x9C40. Packed, it is the bit pattern of the short -25536. Today a signed read gives -25536 and the caller has to know to convert it. With the new reader, count 1 at that position returns 40000, because the cast to ushort keeps all sixteen bits. The extreme case behaves the same way: 0xFF 0xFF comes back as 65535 under either byte order. For uint, the bytes of 4294967294 read as the int -2 and are returned as 4294967294.

Rationals need the layout to match as well as the bits. Each element takes eight bytes, numerator first and denominator four bytes later. Reading two elements from position 8 therefore takes numerators at 8 and 16 and denominators at 12 and 20. A packed 4294967295 over 1 comes back with exactly those two numbers. The loop assigns Numerator and Denominator straight into the elements of a fresh array, which relies on ImGearRationalUInt being a value type with settable uint members. It is probably shaped like its signed counterpart, but that is the one thing to confirm when compiling.

Bounds follow from the arguments. A count of 0 gives an empty array and touches no bytes, and a negative count fails at the array allocation. A source too short for the requested count fails wherever the converter fails, since I put no extra check in front of it. One asymmetry is worth remembering: the packers take a length in bytes while the unpackers take a number of elements. A buffer packed with length 6 holds three ushorts, so it is read back with count 3.

Nothing existing changes its behaviour. The three readers have names of their own, so no present call can resolve differently, and no current method body is touched. Only the comments move a little: the header should say that the unsigned unpackers go through the signed converter calls with the bits unchanged, and the summary of PackUShorts should point to its inverse, because that is where a reader learns that 65535 is written as -1.

Tests should pin the round trip for each type with values on both sides of the signed limit, such as 0, 32767, 32768 and 65535 for ushort, under DrawNone and under one other order. A non-zero starting position belongs in there too, since that catches a wrong stride. For rationals I'd use different numbers in numerator and denominator, at least one of them above 2147483647, and two or more elements, so that swapped fields or a step of four instead of eight would show up.

@@ -2,7 +2,8 @@
  * Converts between typed arrays and byte buffers through EndianConverter and offers widening
  * copies, comparisons, resizing and fill helpers. Pack methods write consecutive values into a new
  * byte array of a given length. Unpack methods read a given count of values starting at a byte
- * position. The masked and ordered unpackers use the LittleEndian reader when the DrawMode is
+ * position; the unsigned ones read through the signed converter calls and keep the bits unchanged.
+ * The masked and ordered unpackers use the LittleEndian reader when the DrawMode is
  * DrawNone and the BigEndian reader otherwise. All members are static and the class keeps no
  * state.
  */
@@ -35,6 +36,7 @@
 
 /// <summary>
 /// Each ushort is reinterpreted as a short before writing, so 65535 goes out as the bits of -1.
+/// UnpackUShorts turns those bits back into 65535.
 /// </summary>
 public static byte[] PackUShorts(int length, ushort[] values, int start, DrawMode order)
 {
@@ -175,6 +177,24 @@
 return result;
 }
 
+/// <summary>
+/// Reads count values two bytes apart and reinterprets each short's bits, so the bytes of -1 become
+/// 65535. This is the inverse of PackUShorts for the same order.
+/// </summary>
+public static ushort[] UnpackUShorts(int count, byte[] source, int position, DrawMode order)
+{
+ushort[] result = new ushort[count];
+int i = 0;
+while (i < result.Length)
+{
+result[i] = unchecked((ushort)EndianConverter.ReadInt16(source, position, order));
+i++;
+position += 2;
+}
+
+return result;
+}
+
 public static ushort[] ToUShortArray(byte[] values)
 {
 ushort[] result = new ushort[values.Length];
@@ -214,6 +234,24 @@
 return result;
 }
 
+/// <summary>
+/// Reads count values four bytes apart and reinterprets each int's bits, so the bytes of -1 become
+/// 4294967295. This is the inverse of PackUInts for the same order.
+/// </summary>
+public static uint[] UnpackUInts(int count, byte[] source, int position, DrawMode order)
+{
+uint[] result = new uint[count];
+int i = 0;
+while (i < result.Length)
+{
+result[i] = unchecked((uint)EndianConverter.ReadInt32(source, position, order));
+i++;
+position += 4;
+}
+
+return result;
+}
+
 public static uint[] ToUIntArray(byte[] values)
 {
 uint[] result = new uint[values.Length];
@@ -290,6 +328,24 @@
 result[i].Numerator = EndianConverter.ReadInt32(source, position, order);
 position += 4;
 result[i].Denominator = EndianConverter.ReadInt32(source, position, order);
+position += 4;
+}
+
+return result;
+}
+
+/// <summary>
+/// Reads eight bytes per element like UnpackRationalInts, but keeps both parts unsigned, so a
+/// numerator of 4294967295 is not turned into -1. This is the inverse of PackRationalUInts.
+/// </summary>
+public static ImageGear.Core.ImGearRationalUInt[] UnpackRationalUInts(int count, byte[] source, int position, DrawMode order)
+{
+ImageGear.Core.ImGearRationalUInt[] result = new ImageGear.Core.ImGearRationalUInt[count];
+for (int i = 0; i < result.Length; i++)
+{
+result[i].Numerator = unchecked((uint)EndianConverter.ReadInt32(source, position, order));
+position += 4;
+result[i].Denominator = unchecked((uint)EndianConverter.ReadInt32(source, position, order));
 position += 4;
 }
 
